Render-texture cameras can only be torn down all at once. A view that is done with its chest preview has to call the clear-all method, which also destroys cameras that other views still show. The alternative is to leave its camera alive. Each new camera is also placed further out along -x than every camera created before it, and that distance never shrinks, even after clearing. I want a way to release a single camera and its texture. New cameras should reuse the positions that released or destroyed cameras leave behind, so placement stays bounded.

Today `LoadRenderTex` places each new camera at `1000 * Vector3.left * (counter + 1)` and then increments the static `counter`. The comment on `counter` says it is never reset, not even by `ClearAllCamera_RenderTex`. The only teardown is `ClearAllCamera_RenderTex`. It walks `cam_RenderTexList`, destroys each camera's `RenderTex` and `gameObject`, and clears the list. There is no way to free one camera on its own.

That is awkward for this class's real job. Several screens hold their own cameras at once: the ladder screen, the open-box screen and the game start screen each call `LoadRenderTex` for their own chest previews. When the open-box screen closes, it can either clear everything, which would probably also remove the ladder screen's previews, or keep its camera and a 1024x1024 texture alive for no reason. The ever-growing counter is the second half of the same gap. Cameras are spaced along -x so that each one sees only its own chest. Because the counter only climbs, a long session keeps pushing new cameras further from the origin, even when earlier ones are gone.

My plan is to replace the counter with slots. Each camera remembers the slot it was given in a private `slotIndex` field. `LoadRenderTex` asks for the lowest slot that no live camera in `cam_RenderTexList` holds, and places the camera at `slotSpacing * Vector3.left * (slot + 1)`. `slotSpacing` is 1000, so slot 0 is x = -1000 and slot 1 is x = -2000, the same positions the first two cameras get today. A new public static `ReleaseCamera_RenderTex` destroys one camera's texture and game object and removes it from the list, which frees its slot.

I prefer computing the free slot from the list over keeping a separate free-slot stack. The list is already the record of which cameras exist, so a second structure could drift out of step with it. That could happen when a UI parent is destroyed and takes the camera with it without anyone calling release. A linear scan is fine here because there are only ever a handful of cameras.

Destroyed-with-parent cameras are the main edge case. In Unity such an entry compares equal to null. `ClearAllCamera_RenderTex` already relies on this and skips those entries. I add `cam_RenderTexList.RemoveAll(item => item == null)` at the top of `LoadRenderTex` and at the end of the release method, so dead entries stop holding slots and the list stops growing. `GetFreeSlot` also ignores null entries. One visible difference follows from this: dead entries no longer linger in the public `cam_RenderTexList` after the next load or release. No caller seems to depend on them, since clear-all skipped them anyway.

`Destroy` is deferred until the end of the frame. So inside `ReleaseCamera_RenderTex`, `cam` is still non-null right after `Destroy(cam.gameObject)`. That is why I remove it from the list explicitly with `Remove(cam)` and do not rely on the null sweep. If a parent is destroyed and a new camera is loaded in the same frame, the dying camera still counts as live, and the new one simply takes a higher slot. That is harmless. Releasing and then loading in the same frame reuses the slot. The old camera and its chest are gone before rendering, so the two do not overlap on screen. Passing null to the release method only sweeps dead entries.

Two examples. Today, loading two cameras puts them at x = -1000 and -2000. After `ClearAllCamera_RenderTex`, the next camera lands at -3000, and a fourth at -4000. With slots, clearing empties the list, so the next camera is back at -1000. With three live cameras in slots 0, 1 and 2, releasing the middle one and loading another gives the new camera slot 1 at x = -2000. Today there is no way to release it at all, and the new camera would go to -4000.

Other parts also have to change. The class header comment describes the offset as "for each camera made so far" and mentions only the clear-all teardown, so both sentences need rewriting. The comment on `counter` goes away with the field. `ClearAllCamera_RenderTex` itself needs no code change, because clearing the list frees every slot. The `Camera_RenderTex` type, `LoadRenderTex(Transform)`, `LoadBox`, `PlayAnim` and `RenderTex` keep their signatures, so every existing call site compiles and behaves as before, apart from where later cameras are placed.

One thing release does not do is clear a `UITexture` that still points at the destroyed texture. The same holds for clear-all today. It is the caller's job to stop showing a camera before releasing it.

A test should pin down the following. The first camera after an empty list sits at x = -1000. Releasing a camera removes it from `cam_RenderTexList`, and the next load reuses its slot position. A camera whose object was destroyed externally stops holding a slot on the next load. Clearing all cameras and loading again starts at -1000. Releasing null throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Each instance is a camera that renders one chest model into its own 1024x1024 render texture.
- * LoadRenderTex creates one from a prefab, offsets it 1000 units further along -x for each camera
- * made so far, optionally parents it and cancels the UI root scale, and records it in a static
- * list. LoadBox shows one chest prefab under obj, caching each instance by resource name. PlayAnim
- * plays a clip on the current chest and toggles its effect children to match.
+ * LoadRenderTex creates one from a prefab, offsets it 1000 units along -x per slot (the lowest slot
+ * not held by a live camera), optionally parents it and cancels the UI root scale, and records it
+ * in a static list. LoadBox shows one chest prefab under obj, caching each instance by resource
+ * name. PlayAnim plays a clip on the current chest and toggles its effect children to match.
+ * ReleaseCamera_RenderTex destroys one camera and its texture and frees its slot;
  * ClearAllCamera_RenderTex destroys every recorded camera and its texture.
  */
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     #region Properties
 
     /// <summary>
-    /// Counts cameras created and is not reset by ClearAllCamera_RenderTex. The first camera sits
-    /// at x = -1000, the second at x = -2000.
-    /// </summary>
-    private static int counter = 0;
+    /// Distance along -x between camera slots. A camera in slot 0 sits at x = -1000, slot 1 at
+    /// x = -2000. Slots of released or destroyed cameras are handed out again.
+    /// </summary>
+    private const float slotSpacing = 1000f;
+
+    /// <summary>
+    /// Slot this camera was placed in by LoadRenderTex.
+    /// </summary>
+    int slotIndex;
 
     public RenderTexture RenderTex
     {
@@ -217,7 +223,10 @@
     public static Camera_RenderTex LoadRenderTex(Transform parent)
     {
         var renderTexPrefab = Resources.Load<GameObject>("Prefabs/GamePre/GameRenderTex/Camera_RenderTex");
-        GameObject c_RenderTex = Instantiate(renderTexPrefab, 1000 * Vector3.left * (counter + 1), renderTexPrefab.transform.rotation);
+        // Cameras destroyed along with their UI parent are dropped so their slots can be reused.
+        cam_RenderTexList.RemoveAll(item => item == null);
+        int slot = GetFreeSlot();
+        GameObject c_RenderTex = Instantiate(renderTexPrefab, slotSpacing * Vector3.left * (slot + 1), renderTexPrefab.transform.rotation);
         if (parent != null)
         {
             c_RenderTex.transform.SetParent(parent);
@@ -230,8 +239,8 @@
                 c_RenderTex.transform.localScale = new Vector3(1 / uiRootScale.x, 1 / uiRootScale.y, 1 / uiRootScale.z);
             }
         }
-        ++counter;
         var cameraRenderTex = c_RenderTex.GetComponent<Camera_RenderTex>();
+        cameraRenderTex.slotIndex = slot;
         // Each camera gets a new texture of its own, which ClearAllCamera_RenderTex destroys along
         // with the camera.
         RenderTexture tempRenderTex = new RenderTexture(1024, 1024, 24);
@@ -257,5 +266,47 @@
         cam_RenderTexList.Clear();
     }
 
+    /// <summary>
+    /// Destroys one camera made by LoadRenderTex together with its render texture and drops it
+    /// from cam_RenderTexList, so its slot goes to the next camera. Passing null or a camera that
+    /// was already destroyed only removes dead entries from the list.
+    /// </summary>
+    public static void ReleaseCamera_RenderTex(Camera_RenderTex cam)
+    {
+        if (cam != null)
+        {
+            Destroy(cam.RenderTex);
+            Destroy(cam.gameObject);
+            // Destroy is deferred, so the entry is removed here rather than by the null sweep.
+            cam_RenderTexList.Remove(cam);
+        }
+
+        cam_RenderTexList.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
+    /// Lowest slot not held by a live camera in cam_RenderTexList.
+    /// </summary>
+    static int GetFreeSlot()
+    {
+        int candidate = 0;
+        bool taken = true;
+        while (taken)
+        {
+            taken = false;
+            for (int i = 0; i < cam_RenderTexList.Count; i++)
+            {
+                if (cam_RenderTexList[i] != null && cam_RenderTexList[i].slotIndex == candidate)
+                {
+                    taken = true;
+                    ++candidate;
+                    break;
+                }
+            }
+        }
+
+        return candidate;
+    }
+
     #endregion Method
 }
